The base-gear check counts prefixes that are not really on the item. Matching is plain substring search on the converted prefix. A short prefix is therefore found inside a longer one: "神" (converted to "Kami") inside "半神", "古神", "龙神" or "神圣", "钢" inside "乌钢", "金" inside "白金", "铁" inside "陨铁", "龙" inside "亚龙". An item can reach the two-match threshold, or satisfy a saved combination, through a prefix it does not carry. An occurrence that is only part of a longer known prefix should not count, both with and without saved combinations.

IsEquipmentBase has two paths. With no saved combinations, it takes the prefixes for the character's level from GetEquipmentBasePrefix and runs each through ConvertToPrefixString. It counts how many satisfy equip.Prefix.Contains(str), and it calls the item base when matchCount >= 2. With saved combinations, IsEquipmentBaseFromConfig requires every prefix of one combination to pass the same kind of Contains test. Both paths test a raw substring, and that is where the problem lies.

The prefix table holds many entries that are substrings of other entries. Conversion makes this worse for "神", which becomes "Kami". The same replacement turns "半神" into "半Kami", "古神" into "古Kami", "龙神" into "龙Kami", "神圣" into "Kami圣", and "神焰", "神舞", "神迹" and "神意" into "Kami焰" and so on. Only "巨神" and "女神" are protected, because they become "JuSheng" and "NvSheng". Without conversion the same overlap exists for "钢"/"乌钢", "金"/"白金", "铁"/"陨铁" and "龙"/"亚龙". A character at level 95 gets the tier 90 list, which includes "神" in column 1 and "宗师" in column 9. Suppose an item's converted prefix holds "宗师" and "半Kami". Today "宗师" matches, and "Kami" is found inside "半Kami", so matchCount is 2 and the item is accepted. It really carries only one current-tier prefix. A saved combination that contains "神" is satisfied by any "半神" or "神圣" item in the same way.

The fix is to count an occurrence only when it is not wholly covered by a longer known prefix at that position. The table already lists every prefix the game knows. I build a list of all non-empty converted prefixes, without duplicates, once in the static constructor. The constructor already fills prefixDict and prefixLevelList, so ConvertToPrefixString is available there. A new private helper takes the item's prefix and a raw table prefix, converts the latter, and walks each ordinal occurrence with IndexOf. An occurrence counts unless some longer converted prefix contains the short one at some offset and matches equip.Prefix when aligned so that the two overlap exactly. The helper returns true at the first occurrence that is not covered. Both IsEquipmentBase and IsEquipmentBaseFromConfig call this helper in place of Contains, so the two paths stay consistent.

I considered cutting equip.Prefix into tokens and comparing whole tokens. That needs a delimiter or name format. Nothing here guarantees one, and the tests build prefixes from names such as "宗师的钢剑", which pass through conversion unchanged. I also considered sorting the level list longest first and removing each match from a working copy. That only looks at the current tier's prefixes. It would not stop "半神", from tier 80, from satisfying "神" at tier 90. The table-wide covered check handles exactly the overlaps the table creates and makes no assumption about the name layout.

Old edge behaviour has to survive. ConvertToPrefixString returns null or empty input unchanged. Today Contains("") is true, and Contains(null) throws. The helper keeps both: when the converted string is null or empty, it returns equipPrefix.Contains(str) as before. I use StringComparison.Ordinal and string.CompareOrdinal, because string.Contains is ordinal and a culture-sensitive IndexOf could behave differently on these strings. The IndexOf restart uses index + 1, which is at most the string length and so always a valid start.

Real ambiguity in concatenated prefixes remains. "亘古" followed by a "神…" prefix produces "古Kami", and "龙" followed by a "神…" prefix produces "龙Kami". In those cases the short "神" occurrence is treated as covered, while the longer prefix that covers it still counts for itself. The string cannot tell these readings apart, and dropping one questionable match is safer than the present double counting.

The two-match threshold and the other rules stay as they are. An empty saved combination still matches every item, because the inner loop never runs and match stays true. Only the matching test changes, and the comments in both methods are updated to say that occurrences inside a longer known prefix are not counted.

Here is what changes for the example at level 95. Take a converted prefix of "宗师半Kami". Under the present code "Kami" is found at index 3, so matchCount is 2 and the result is true. Under the new code that occurrence is covered by "半Kami", which starts at index 2. "神" is not counted, matchCount is 1 and the result is false. For a converted prefix "宗师Kami", "Kami" at index 2 could only be covered by a longer entry that fits the text. "Kami圣" runs past the end of the string. "半Kami", "古Kami" and "龙Kami" would have to start at index 1, where the character is "师". So the occurrence counts and the result stays true.

Cost is modest. The converted list has about 160 short strings, and the check runs only for occurrences that are actually found. Items that contain none of the level's prefixes pay nothing extra.

A test should pin these cases down. With saved combinations empty and a level 95 character, an item whose prefix holds "宗师" and "半神" should not be base, while "宗师" plus a bare "神" should be. A saved combination of "白金" alone must not be satisfied by another prefix, and a combination of "金" must not be satisfied by a "白金" item. The existing case, combination "宗师" and "秘银" against "宗师的钢剑", should still give false.

@@ -27,6 +27,10 @@
 		/// list ascending and reads entry i + 1, so the last real tier always has an upper bound.
 		/// </summary>
 		static List<int> prefixLevelList = new List<int>();
+		/// <summary>
+		/// Every non-empty prefix in the table after ConvertToPrefixString, without duplicates.
+		/// </summary>
+		static List<string> convertedPrefixList = new List<string>();
 
 		public static string ConvertToPrefixString(string str)
 		{
@@ -77,6 +81,19 @@
 			}
 
 			prefixLevelList.Add(int.MaxValue);
+
+			foreach (var list in prefixDict.Values)
+			{
+				foreach (var prefix in list)
+				{
+					string converted = ConvertToPrefixString(prefix);
+
+					if (!string.IsNullOrEmpty(converted) && !convertedPrefixList.Contains(converted))
+					{
+						convertedPrefixList.Add(converted);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -154,7 +171,8 @@
 		public static bool IsEquipmentBase(Character c, Equipment equip)
 		{
 			// With no saved combinations, an item counts as base when at least two of its level's
-			// prefixes appear after conversion.
+			// prefixes appear after conversion. An occurrence that only lies inside a longer known
+			// prefix, such as "神" inside "半神", is not counted.
 			if (SettingsHelper.EquipmentBaseConfigDict.Count == 0)
 			{
 				var list = GetEquipmentBasePrefix(c.Level);
@@ -163,9 +181,7 @@
 
 				foreach (var item in list)
 				{
-					string str = ConvertToPrefixString(item);
-
-					if (equip.Prefix.Contains(str))
+					if (ContainsPrefix(equip.Prefix, item))
 					{
 						matchCount++;
 					}
@@ -185,13 +201,13 @@
 
 			foreach (var pair in SettingsHelper.EquipmentBaseConfigDict)
 			{
-				// All prefixes of one saved combination must appear. An entry with an empty list
-				// stays true and matches every item.
+				// All prefixes of one saved combination must appear, not merely as part of a longer
+				// known prefix. An entry with an empty list stays true and matches every item.
 				bool match = true;
 
 				foreach (var item in pair.Value)
 				{
-					if (!equip.Prefix.Contains(EquipmentPrefixHelper.ConvertToPrefixString(item)))
+					if (!ContainsPrefix(equip.Prefix, item))
 					{
 						match = false;
 						break;
@@ -206,6 +222,63 @@
 			}
 
 			return isMatch;
+		}
+
+		/// <summary>
+		/// Tells whether the converted prefix occurs in equipPrefix at a position that is not fully
+		/// covered by a longer known prefix, so "Kami" inside "半Kami" does not count as "神".
+		/// </summary>
+		private static bool ContainsPrefix(string equipPrefix, string prefix)
+		{
+			string str = ConvertToPrefixString(prefix);
+
+			if (string.IsNullOrEmpty(str))
+			{
+				return equipPrefix.Contains(str);
+			}
+
+			int index = equipPrefix.IndexOf(str, StringComparison.Ordinal);
+
+			while (index >= 0)
+			{
+				if (!IsInsideLongerPrefix(equipPrefix, str, index))
+				{
+					return true;
+				}
+
+				index = equipPrefix.IndexOf(str, index + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		private static bool IsInsideLongerPrefix(string equipPrefix, string str, int index)
+		{
+			foreach (var longer in convertedPrefixList)
+			{
+				if (longer.Length <= str.Length)
+				{
+					continue;
+				}
+
+				int offset = longer.IndexOf(str, StringComparison.Ordinal);
+
+				while (offset >= 0)
+				{
+					int start = index - offset;
+
+					if (start >= 0 &&
+						start + longer.Length <= equipPrefix.Length &&
+						string.CompareOrdinal(equipPrefix, start, longer, 0, longer.Length) == 0)
+					{
+						return true;
+					}
+
+					offset = longer.IndexOf(str, offset + 1, StringComparison.Ordinal);
+				}
+			}
+
+			return false;
 		}
 
 		public static void SaveConfig()
